Creatures are all cut from one cloth. A duck hits exactly as hard as a boss and is worth the same 500 experience, so hunting a harmless animal pays as well as winning the hardest fight. Everyone who speaks also shares the same few sentences, so a dog talks just like a wizard.

Animals should be weaker and worth less than ordinary enemies, and bosses clearly stronger and worth more. The Wizard, the Viking, the Dog and the AlienDog should each speak in their own character. Ordinary enemies, NPCs and pets should keep their present strength and reward.

Every creature passes through `Parts`, and there the strength is two constants: `behaviour.attackDamage = 20` and `behaviour.experienceGain = 500`. Nothing in those lines asks which creature is being built. The name is at hand as `go.name`, but it has no say in either number, so the sameness is no accident of tuning; there is simply no place where a difference could be written down.

The comment above those constants says that the level scales them, to about a tenth near the world's middle. That makes a creature stronger or weaker by its level, not by what it is. Take a duck and a boss of equal level: both start from 20 and 500, so near the middle both hit for about 2 and give about 50. The reward therefore says nothing about the risk, which is the part a player notices first.

Speech has the same shape. There is one set of six arrays, `attackLines` to `levelLines`, and `talk` receives that set whoever the speaker is. A Dog that picks up loot says "Mine!", and a Wizard would say precisely the same. Most of the sets also hold a single sentence, so even one creature repeats itself at once.

I want the differences as data, looked up by prefab name. The file already works that way for what a mob is to the others: the table just above the speech arrays maps names such as "Dog" and "AlienDog" to a mob type. A reader who knows that table will understand two more like it. A chain of name comparisons inside `Parts` would do the same job, but it would scatter the numbers through code that is about wiring components.

I keep strength and speech in separate tables rather than one record per creature. They hardly overlap: the animals need their own numbers but say nothing that I have to write, while the four speakers need words and keep the usual numbers. One combined record would leave half of its fields empty in every row. I also leave the existing table of mob types as it is, since its meaning does not change here and other parts of the class may probably read it.

For strength, `Might` holds an attack and an experience value. The usual one is 20 and 500, exactly today's constants, and anything but a boss without an entry of its own gets it. The Horse gets 15 and 300, the Eagle 15 and 250, the Duck and the Fish 10 and 100. I do not go below 10 for the attack: after the scaling to about a tenth, a smaller number could fall under 1, and if the scaled damage is a whole number somewhere it might vanish entirely.

Bosses I do not want to list by name. The loop that builds the mobs already knows each one's resource, and `MOBManagement.ResourceType.BossPrefabs` is what makes a boss. So `Parts` learns from its caller whether it is building one, and falls back to 60 and 3000 instead of 20 and 500. A boss added later gets this without anyone remembering to write its name in a second place, and a misspelt name cannot silently leave a boss as weak as a common enemy.

The new parameter is optional and defaults to false. A call with the four arguments it takes today still compiles and still builds an ordinary creature. A name in the strength table wins over the boss fallback, which also leaves room for one boss to be tuned apart from the rest later on.

Worked through with values: a Duck now ends up with an attack of 20 and 500 experience; afterwards it has 10 and 100, so near the middle about 1 and 10. The Phoenix, coming from the boss prefabs, goes from 20 and 500 to 60 and 3000, near the middle about 6 and 300. A creature with no entry that is not a boss, say a Viking, finds nothing in the table and keeps 20 and 500.

`Pet` needs a change as well. It starts by setting `behaviour.attackDamage = 20` again, after `Parts` has already done so. Today that repetition is harmless because both say 20. Once the table decides, it would overrule any number given to a pet, and somebody tuning the Dog would wonder why nothing happens. With that assignment gone, the Dog and the AlienDog still have 20, because neither has an entry and both fall back to the usual strength.

For speech, `Voice` carries the six sets, and its initial values are the sentences in use today. An entry needs to name only what differs, and a speaker with no entry at all says what it says now. That matters for the next NPC somebody adds: it should speak the common words from the first day and not end up with null arrays in `SpeakBubbleControl`.

Hunger needs care, since the present comment says those lines run from full to starving. The order carries meaning, and the control probably chooses by how hungry the pet is. Each voice therefore keeps exactly three hunger sentences in that order; the AlienDog goes from "Fuel at half." over "Fuel is low." to "Fuel is out!". The attack sets grow to two sentences. If the control picks at random, both are heard; if it only ever takes the first, that one exists too. Which of the two it does still has to be checked.

The bubble is a consideration too. The longest sentence today is "I grew stronger!" with 16 characters, and I keep every new one within that length, so whatever fits now should go on fitting. I also stay with plain letters and simple punctuation, because I do not know which glyphs the label's font has, and a label may treat square brackets as markup.

A test should build the prefabs and read the values back. It should pin 10 and 100 for the Duck, 60 and 3000 for every mob from the boss resource, and 20 and 500 for an enemy without an entry, an NPC and both pets; the pets do not guard against the second assignment creeping back, since it sets 20 as well. For speech it should check that the four speakers have different attack sentences and that each has three hunger sentences. Whether 60 and 3000 feel right is a matter of play, and the numbers now sit together where they are easy to tune.

@@ -19,9 +19,79 @@
 			["Dog"] = BehaviourController.MobType.Pet, ["AlienDog"] = BehaviourController.MobType.Pet,
 		};
 
-		// What a speaking creature says (SpeakBubbleControl; hunger lines from full to starving).
-		static readonly string [] attackLines = { "Take this!" }, killLines = { "Got it!" }, scaryLines = { "Help!" },
-			hungerLines = { "I could eat.", "I am hungry.", "I am starving!" }, lootLines = { "Mine!" }, levelLines = { "I grew stronger!" };
+		// How hard a creature hits and the experience it gives, before its level scales them (MobLvl).
+		class Might
+		{
+			public readonly int attack, experience;
+
+			public Might (int attack, int experience)
+			{
+				this.attack = attack;
+				this.experience = experience;
+			}
+		}
+
+		// Of a creature without an entry in mights: an ordinary one's, and a boss's.
+		static readonly Might usualMight = new Might (20, 500), bossMight = new Might (60, 3000);
+
+		// Animals are weaker than the usual and worth less (by prefab name). No attack is below 10: about a tenth of
+		// it is left near the world's middle.
+		static readonly Dictionary<string, Might> mights = new Dictionary<string, Might> {
+			["Horse"] = new Might (15, 300),
+			["Eagle"] = new Might (15, 250),
+			["Duck"] = new Might (10, 100),
+			["Fish"] = new Might (10, 100),
+		};
+
+		// What a speaking creature says (SpeakBubbleControl). What a voice leaves out is said in these common words.
+		class Voice
+		{
+			public string [] attack = { "Take this!" };
+			public string [] kill = { "Got it!" };
+			public string [] scary = { "Help!" };
+			// From full to starving.
+			public string [] hunger = { "I could eat.", "I am hungry.", "I am starving!" };
+			public string [] loot = { "Mine!" };
+			public string [] level = { "I grew stronger!" };
+		}
+
+		static readonly Voice commonVoice = new Voice ();
+
+		// The speakers with a voice of their own (by prefab name); short lines, to fit the bubble.
+		static readonly Dictionary<string, Voice> voices = new Dictionary<string, Voice> {
+			["Wizard"] = new Voice {
+				attack = new [] { "Burn!", "Taste my fire!" },
+				kill = new [] { "Ashes to ashes." },
+				scary = new [] { "Not my beard!" },
+				hunger = new [] { "Is it tea time?", "I need supper.", "I am fading..." },
+				loot = new [] { "How curious." },
+				level = new [] { "I see further." },
+			},
+			["Viking"] = new Voice {
+				attack = new [] { "To battle!", "For glory!" },
+				kill = new [] { "A good fight!" },
+				scary = new [] { "Shield up!" },
+				hunger = new [] { "Is there mead?", "I want a roast!", "I waste away!" },
+				loot = new [] { "Plunder!" },
+				level = new [] { "My axe sings!" },
+			},
+			["Dog"] = new Voice {
+				attack = new [] { "Grrr!", "Woof!" },
+				kill = new [] { "Good dog!" },
+				scary = new [] { "Yelp!" },
+				hunger = new [] { "Sniff, sniff?", "Whine...", "Feed me, please!" },
+				loot = new [] { "Fetched it!" },
+				level = new [] { "Big dog now!" },
+			},
+			["AlienDog"] = new Voice {
+				attack = new [] { "Zzzap!", "Bzzt!" },
+				kill = new [] { "Target down!" },
+				scary = new [] { "Beam me up!" },
+				hunger = new [] { "Fuel at half.", "Fuel is low.", "Fuel is out!" },
+				loot = new [] { "Sample taken!" },
+				level = new [] { "Upgrade done!" },
+			},
+		};
 
 		static Type HealthType (string name, BehaviourController.LibraryType library) =>
 			library == BehaviourController.LibraryType.Pets ? typeof (PetHealth) : name == "Phoenix" ? typeof (PhoenixHealth) : typeof (Health);
@@ -39,7 +109,7 @@
 			// MOBManagement shows a mob once its summoning is over.
 			foreach (var m in mobs) {
 				GameObject go = (GameObject) Engine.Assets [m.resource + "/" + m.mob];
-				Parts (go, bubble, levelUp, death);
+				Parts (go, bubble, levelUp, death, m.resource == MOBManagement.ResourceType.BossPrefabs);
 				// A swimmer (the Fish) keeps to the water: it neither walks nor jumps ashore.
 				bool swimmer = m.spawn == MOBManagement.SpawnStrategy.Aquatic;
 				go.GetComponent<BehaviourController> ().canOnlySwimming = swimmer;
@@ -64,7 +134,7 @@
 			Engine.Assets ["Eyes"] = Engine.Prefab ("Eyes");
 		}
 
-		static void Parts (GameObject go, GameObject bubble, GameObject levelUp, GameObject death)
+		static void Parts (GameObject go, GameObject bubble, GameObject levelUp, GameObject death, bool boss = false)
 		{
 			BehaviourController behaviour = go.GetComponent<BehaviourController> ();
 			behaviour.dieEffect = death;
@@ -81,8 +151,10 @@
 			// Hostile and wild ones on the layer weapons reach, NPCs and pets on the one clicks reach.
 			go.layer = kind == BehaviourController.MobType.NPC || kind == BehaviourController.MobType.Pet ? 20 : 8;
 			// Scaled by the mob's level (MobLvl): about a tenth of these near the world's middle.
-			behaviour.attackDamage = 20;
-			behaviour.experienceGain = 500;
+			Might might;
+			if (!mights.TryGetValue (go.name, out might)) might = boss ? bossMight : usualMight;
+			behaviour.attackDamage = might.attack;
+			behaviour.experienceGain = might.experience;
 			go.AddComponent<AudioSource> ();
 			go.AddComponent<MobsSoundController> ().sounds = new [] { new AudioClip () };
 			if (kind == BehaviourController.MobType.NPC || kind == BehaviourController.MobType.Pet) {
@@ -91,12 +163,14 @@
 				speech.speakBubbleOffset = 2;
 				SpeakBubbleControl talk = go.AddComponent<SpeakBubbleControl> ();
 				talk.speakBubble = speech;
-				talk.attackSpeak = attackLines;
-				talk.killSpeak = killLines;
-				talk.scarySpeak = scaryLines;
-				talk.hungerSpeak = hungerLines;
-				talk.collectLoot = lootLines;
-				talk.lvlUp = levelLines;
+				Voice voice;
+				if (!voices.TryGetValue (go.name, out voice)) voice = commonVoice;
+				talk.attackSpeak = voice.attack;
+				talk.killSpeak = voice.kill;
+				talk.scarySpeak = voice.scary;
+				talk.hungerSpeak = voice.hunger;
+				talk.collectLoot = voice.loot;
+				talk.lvlUp = voice.level;
 			}
 			if (kind == BehaviourController.MobType.Pet)
 				Pet (go, behaviour, levelUp);
@@ -118,7 +192,6 @@
 		// keeps the loot it reaches, hunger and experience with their bars.
 		static void Pet (GameObject go, BehaviourController behaviour, GameObject levelUp)
 		{
-			behaviour.attackDamage = 20;
 			PetHealth health = go.GetComponent<PetHealth> ();
 			GameObject gear = Scenes.Obj (go.name + " Equipment", go);
 			gear.AddComponent<BoxCollider> ();
